The OBJ reader cannot handle lines that end with a backslash, which the format uses to carry a long statement onto the next line. A face split this way makes the load fail. Such lines should be joined before they are parsed, so these files open normally.

LoadObjFile reads the file with File.ReadAllLines and parses each physical line on its own. It trims the line, splits it on spaces and tabs, and switches on the first token. The format lets a statement go on to the next line when a line ends in a backslash, and exporters use this for long face or vertex lines. Today the backslash is just another token. For "f 1 2 \" followed by "3 4", the face loop runs with i = 2 and calls AddCorner on "1", "2" and "\". ToIndex then calls int.Parse on "\" and throws a FormatException, so the whole file fails to load. Even if it did not throw, the next line starts with "3", which the switch ignores, so the rest of the face would be lost.

The right place to fix this is the step that turns the file into lines, not the switch. A continuation can split any statement, whether v, vt, vn, f, o or g. Joining lines before tokenising keeps every case unchanged. I plan a small private iterator that yields logical lines. While a line, after trailing whitespace is trimmed, ends in a backslash, it drops the backslash, appends a space so tokens do not run together, and keeps collecting. The foreach in LoadObjFile then loops over this iterator instead of File.ReadAllLines. File.ReadAllLines stays inside the iterator, so a missing file still throws, only now on the first step of the foreach rather than before it. For the caller, who gets the exception from LoadObjFile either way, nothing changes.

There are a few edge cases. Whitespace after the backslash is ignored because of the TrimEnd. A backslash on the very last line leaves text pending with no following line, and I still yield that text instead of dropping it. Several continuations in a row simply keep adding to the pending text. Files without backslashes produce exactly the same lines as before, apart from trailing whitespace being trimmed early, and the parser trims that anyway.

With the new lines, "f 1 2 \" plus "3 4" becomes "f 1 2  3 4". The split gives f, 1, 2, 3, 4, which makes the fan triangles (1,2,3) and (1,3,4). A test should pin down that case, a "v" line split across two lines giving one position, and a dangling backslash on the last line.

@@ -28,7 +28,7 @@
             ModelVisual3D root = new ModelVisual3D();
             string name = Path.GetFileNameWithoutExtension(filePath);
             MeshGeometry3D mesh = new MeshGeometry3D();
-            foreach (string rawLine in File.ReadAllLines(filePath))
+            foreach (string rawLine in ReadLogicalLines(filePath))
             {
                 string[] parts = rawLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
@@ -64,6 +64,29 @@
             }
             AddMesh(root, name, mesh);
             return root;
+        }
+
+        /// <summary>
+        /// Yields the lines of the file, joining a line that ends in a backslash with the next one.
+        /// </summary>
+        private static IEnumerable<string> ReadLogicalLines(string filePath)
+        {
+            string pending = string.Empty;
+            foreach (string rawLine in File.ReadAllLines(filePath))
+            {
+                string line = (pending + rawLine).TrimEnd();
+                if (line.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    pending = line.Substring(0, line.Length - 1) + " ";
+                    continue;
+                }
+                pending = string.Empty;
+                yield return line;
+            }
+            if (pending.Length > 0)
+            {
+                yield return pending;
+            }
         }
 
         /// <summary>
